Today the client marker, runClient.dat in the Env folder, is deleted on exit by any instance that passed the startup check, even when that instance did not create it. If the marker already exists at startup, the check accepts it because another client is running. This instance then removes it when it closes while the other client is still running, so the management module wrongly concludes that no client is active.

On exit, only a marker this process wrote itself, and that still holds what it wrote, should be removed. Everything else must stay in place.

The marker works as a small handshake. runCheck(true) first looks for runCtrl.dat. If the management module is running, it shows who holds it and refuses startup. Otherwise it looks at runClient.dat. If that file is missing, runCheck writes the current Windows user name into it with Shift_JIS and returns true. If the file is already there, the branch marked "WinBird 起動中" returns true straight away. The code itself says another client is running in that case. On exit, Application_Exit calls runCheck(false) whenever m_bRun is true, and that branch deletes runClient.dat without condition.

The weakness is that m_bRun is the only input to that decision. It records that the check passed. It does not record who created the file. In the "already exists" branch the check passes, so m_bRun becomes true, and on exit this process deletes a file that belongs to the client that was running first. The comment above that branch states the result openly: "since this still returns true, this process deletes it on exit". The marker exists so that the management module can tell clients are active, and removing it early defeats that purpose.

Here is a concrete case. The marker already holds "userA" when this process starts as "userB". Today runCheck(true) returns true without touching the file, m_bRun is true, and at exit File.Delete removes the "userA" marker. After the change, the same start leaves the file as it is and records that this process owns nothing, so the file is still there after exit. The other case is an empty Env folder with the user "userA". runCheck writes "userA" and remembers "userA". At exit the file still reads "userA", so it is deleted, exactly as today.

I keep m_bRun as it is because it still has a job: it says whether InitProc got far enough for the exit path to matter. Beside it I add a field holding the content this process wrote into runClient.dat, or null when it wrote nothing. Null covers three situations: the marker already existed, mode 1 where runCheck is never called, and a failed startup. runCheck(false) returns early when the field is null. The mode 1 early return in Application_Exit stays untouched. Only a neighbouring comment is added to say that runCheck decides whether the marker is really ours.

I considered putting the ownership test directly in Application_Exit, as "m_bRun and created". I chose to keep the test inside runCheck, because runCheck is the only place that knows the marker path and encoding. The exit handler also stays a single call, as it is now. I also considered making m_bRun false in the "already exists" branch. That would work for this branch, but m_bRun is also what InitProc checks to decide whether startup may continue. Returning false there would refuse to start while another client runs, which is a behaviour change nobody is asking for.

Remembering only a boolean "I created it" would still leave one hole. Between this process's start and its exit, the marker could be removed by whoever manages it and then written again by another client, because any client that finds it missing writes it. In that case the file on disk is no longer ours, even though we created the original. So at exit I read the file back with the same Shift_JIS encoding and delete it only when the content equals what we remember. The comparison cannot tell apart two clients that write the same user name. It still catches the case where a different user re-created the marker, and it costs one small read. I state that limit in the comment instead of claiming more.

There is an encoding detail that matters for this comparison. The writer encodes Environment.UserName as Shift_JIS. A name containing characters that code page cannot represent is stored with some substitute character, so reading the file back would not give the raw user name. If I remembered the raw name, such a user's marker would never match and would never be deleted, which is a regression. I therefore remember the name after it passes through the same encoding, encMark.GetString(encMark.GetBytes(name)). That string is what the reader will return. A Shift_JIS StreamWriter writes no preamble, so ReadToEnd gives back exactly those characters.

I keep the error handling of the exit branch as it is. Everything stays inside the existing try and catch, which already ignores IOException and its relatives. A marker that has disappeared makes the StreamReader constructor throw FileNotFoundException. That is an IOException, so it is swallowed and exit completes as before. I extend the comment there to mention read errors and a missing file. After a successful delete I clear the remembered content, so a second call to runCheck(false) would skip the file instead of touching a newer one.

The write path changes shape slightly. The encoding and the user name move out of the using block so they are still in scope after the writer is disposed. I set the remembered content only after the using block finishes. If writing or flushing throws, the exception propagates as it does today and nothing is recorded as ours. The new local names differ from the strUser already used in the nested using block of the runCtrl.dat branch. C# rejects a local that shadows a name in an enclosing scope, and different names avoid that problem.

The file header and the doc comment on m_bRun both currently say the marker is deleted whenever the check passed. Both become false after this change, so I rewrite them to describe the ownership rule. The comment on the "already exists" branch changes from "deletes it on exit" to "leaves it on exit". None of these names or results are used outside the class, because both fields are private and runCheck is private. The log calls made from the control code do not depend on any of this, so nothing elsewhere needs to change.

A test would pin down four situations. First, with runClient.dat absent, a startup in a non-1 mode creates it and a normal exit removes it. Second, with runClient.dat present holding another name before start, the file and its content survive exit. Third, with the marker created by this process and then overwritten with a different name before exit, the marker survives. Fourth, with the marker created by this process and then deleted before exit, exit completes without an exception. A fifth, optional, case uses a user name containing a character outside Shift_JIS and checks that the marker is still removed.

@@ -4,8 +4,8 @@
  * name from an encrypted file, takes a named mutex against a second instance and, outside mode 1,
  * checks and writes marker files in the Env folder. SetPath must run before SetLog and runCheck
  * because they build on the paths it stores. Mode 1 opens Type2_Window_Control and other modes
- * open Start_Window. On exit the mutex is released and the client marker is deleted when this
- * process passed the check.
+ * open Start_Window. On exit the mutex is released and the client marker is deleted only when
+ * this process wrote it at startup and it still holds the name written then.
  */
 namespace belneNo
 {
@@ -15,10 +15,16 @@
 	public partial class App : System.Windows.Application
 	{
 		/// <summary>
-		/// True only when runCheck(true) succeeded in InitProc; Application_Exit deletes
-		/// runClient.dat only then.
+		/// True only when runCheck(true) succeeded in InitProc; Application_Exit asks runCheck
+		/// to remove runClient.dat only then.
 		/// </summary>
 		private bool m_bRun = false;
+		/// <summary>
+		/// Content of runClient.dat as written by this process, or null when this process did
+		/// not write it (the marker already existed, or mode 1); runCheck(false) deletes the
+		/// marker only while it still holds exactly this content.
+		/// </summary>
+		private System.String m_strMarkUser = null;
 		/// <summary>
 		/// Non-null only while this process owns the mutex; it is held for the whole run and
 		/// released in Application_Exit.
@@ -143,6 +149,7 @@
 				return;
 			}
 
+			// runCheck(false) leaves the marker alone unless this process wrote it.
 			if (m_bRun == true)
 			{
 				runCheck(false);
@@ -486,27 +493,51 @@
 					}
 				}
 
-				// An existing runClient.dat is accepted as is; since this still returns true, this
-				// process deletes it on exit.
+				// An existing runClient.dat is accepted as is, but it belongs to the client that
+				// created it, so this process does not take it over and leaves it on exit.
 				if (System.IO.File.Exists(strFileName) == true)
 				{	// WinBird 起動中
+					m_strMarkUser = null;
 					return true;
 				}
 
 				// Records the current Windows user name, overwriting any earlier content.
-				using (System.IO.StreamWriter sw = new System.IO.StreamWriter(strFileName, false, System.Text.Encoding.GetEncoding("Shift_JIS")))
-				{
-					System.String strUser = System.Environment.UserName;
-					sw.Write(strUser);
-				}
+				System.Text.Encoding encMark = System.Text.Encoding.GetEncoding("Shift_JIS");
+				System.String strMarkUser = System.Environment.UserName;
+				using (System.IO.StreamWriter sw = new System.IO.StreamWriter(strFileName, false, encMark))
+				{
+					sw.Write(strMarkUser);
+				}
+
+				// Remembers the name as it reads back from the file: characters Shift_JIS cannot
+				// hold are stored as substitutes, so the raw user name would never match on exit.
+				m_strMarkUser = encMark.GetString(encMark.GetBytes(strMarkUser));
 
 			}
 			else
 			{	// 終了
+				if (m_strMarkUser == null)
+				{	// A marker this process did not write is left for its owner.
+					return true;
+				}
+
 				try
 				{
-					// Deletion errors are ignored so exit always completes.
-					System.IO.File.Delete(strFileName);
+					// A marker replaced since startup, e.g. removed and written again by another
+					// client under a different name, is no longer this process's and stays.
+					System.String strNow;
+					using (System.IO.StreamReader sr = new System.IO.StreamReader(strFileName, System.Text.Encoding.GetEncoding("Shift_JIS")))
+					{
+						strNow = sr.ReadToEnd();
+					}
+
+					// Read and deletion errors, including a marker that is already gone, are
+					// ignored so exit always completes.
+					if (strNow == m_strMarkUser)
+					{
+						System.IO.File.Delete(strFileName);
+						m_strMarkUser = null;
+					}
 				}
 				catch
 				{	// IOException、SecurityException、ArgumentException、UnauthorizedAccessException、PathTooLongException、NotSupportedException　をキャッチ
